The TCP server accepts every incoming connection with no upper bound. Each accepted socket becomes a channel that is listed, announced through ClientConnected and opened for reading, however many clients are already connected. A server exposed to many peers, or to one peer that reconnects in a loop, can therefore collect an unbounded number of open channels. Callers creating the server should be able to set an optional maximum number of simultaneous clients. A connection arriving while the server is full should be refused at once, without being listed or announced. Servers created as today should keep accepting without a limit.

Today `accept_loop` takes each socket from `_listener.AcceptSocket()` and wraps it straight into a `TcpChannel` with a `MessagesProtocolEot(null, null)` protocol. It adds the channel to `_clients` under the lock, attaches the `Disconnected` handler, raises `ClientConnected`, and then calls `Open`. Nothing in that path looks at how many entries `_clients` already holds. The only constructor takes just the `IPEndPoint`, so a caller has no way to ask for a bound. The list grows by one for every connection the listener accepts and shrinks only when a channel raises `Disconnected`.

I want an optional limit, fixed when the server is constructed. The server is built elsewhere with `new TcpServer(endPoint)`, and that call has to compile and behave exactly as it does now. I keep the one-argument constructor and chain it to a new two-argument one, `TcpServer(IPEndPoint, int maxClients)`, passing 0. Zero means no limit, so the existing path never refuses anything. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. I don't treat it as unlimited, because that would hide a caller's mistake. The value sits in a readonly `_maxClients` field next to `_endPoint`.

The check belongs in `accept_loop`, before any `TcpChannel` is created. Refusing there means the socket is never listed, no `Disconnected` handler is attached, and `ClientConnected` never fires. Subscribers therefore see only clients the server actually keeps. The refused socket is simply closed with `socket.Close()` and the loop continues to the next `AcceptSocket`. `Socket` comes from `System.Net.Sockets`, which the file already imports.

I considered other ways to enforce the limit. One is to stop calling `AcceptSocket` while full and let the listener backlog queue connections. That needs a wait-and-wake scheme tied to `Disconnected`, and queued peers would hang with no feedback. Another is to accept, announce and then disconnect the extra client. That would make `ClientConnected` and `ClientDisconnected` fire for a client that was never really served. Closing the socket before a channel exists is the simplest option and keeps the events honest.

There is a concurrency point to settle. The count is read under `lock (_clients)`, and the `Add` happens in a separate lock a few statements later. Between the two, another thread can only run the `Disconnected` handler, which removes entries; only the accept thread adds. So a count below the limit at the check is still below it at the `Add`, and I say so in a comment. Taking a single lock around both steps would not change the outcome. `Stop` is unaffected because it only disconnects what is in `_clients`, and refused sockets never get there. If `Close` were to throw, the exception would land in the existing catch and be reported as fatal when not stopping. I don't expect that from `Socket.Close`.

For an example, take a limit of 2 with two clients connected, so `_clients.Count` is 2. Under the present lines, a third connection becomes a channel, the count goes to 3, `ClientConnected` fires and the channel starts reading. Under the new lines, `_clients.Count >= _maxClients` is `2 >= 2`, which is true. The socket is closed, the count stays 2 and no event fires. Once one client raises `Disconnected`, its handler drops the count to 1, and the next connection is accepted normally. With the one-argument constructor, `_maxClients` is 0, the check `_maxClients > 0` fails, and every connection is accepted as before.

Two comments become false and need mending. The header comment says each accepted socket becomes a `TcpChannel`, and the class summary says clients are announced without mentioning a limit. Both should state that a socket accepted while the limit is reached is closed at once and never listed or announced. A slot is only freed when a channel raises `Disconnected`. That probably happens for every way a `TcpChannel` ends, but it still has to be checked in that class.

A test should create a server with a limit of 1 and connect two clients. It should assert that `ClientConnected` fires once and that the second client's socket is closed by the server, so its read returns 0. Then it should close the first client, wait for `ClientDisconnected`, connect again and expect `ClientConnected` a second time. A separate test should check that a limit of -1 throws `ArgumentOutOfRangeException` and that the one-argument constructor still accepts several clients.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP clients on a background thread and keeps a list of them until each disconnects.
- * Start creates the listener and the accept thread. Each accepted socket becomes a TcpChannel with
- * a UTF-8 EOT protocol and no factory, so it receives TextMessages. The channel is added to the
- * shared list, announced, and only then opened. Stop sets the stopping flag before closing the
+ * Start creates the listener and the accept thread. A socket accepted while the optional client
+ * limit is reached is closed at once and never listed or announced. Every other accepted socket
+ * becomes a TcpChannel with a UTF-8 EOT protocol and no factory, so it receives TextMessages. The
+ * channel is added to the shared list, announced, and only then opened. Stop sets the stopping flag before closing the
  * listener, so the accept failure that follows is not reported as fatal, and then disconnects the
  * remaining clients.
  */
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// Listens on an endpoint and accepts clients on a background thread. Each client is announced
-    /// by ClientConnected before it reads its first message. Stop ends listening and disconnects the
-    /// clients; any other end of listening raises FatalErrorOccured.
+    /// by ClientConnected before it reads its first message. When a client limit is set, a
+    /// connection arriving while that many clients are connected is closed without being
+    /// announced. Stop ends listening and disconnects the clients; any other end of listening
+    /// raises FatalErrorOccured.
     /// </summary>
     internal class TcpServer : IServer
     {
         private readonly IPEndPoint _endPoint;
+        /// <summary>
+        /// Largest number of clients kept at once; 0 means no limit.
+        /// </summary>
+        private readonly int _maxClients;
         private readonly List<TcpChannel> _clients = new List<TcpChannel>();
         private TcpListener _listener;
         private Thread _thread;
@@ -34,8 +41,20 @@
         private volatile bool _stopping;
 
         internal TcpServer(IPEndPoint endPoint)
+            : this(endPoint, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that keeps at most maxClients clients at once; a socket accepted while
+        /// that many are connected is closed at once and never announced. 0 means no limit.
+        /// </summary>
+        internal TcpServer(IPEndPoint endPoint, int maxClients)
+        {
+            if (maxClients < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients, "The client limit must be 0 (none) or positive.");
             _endPoint = endPoint;
+            _maxClients = maxClients;
         }
 
         public event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
@@ -71,7 +90,18 @@
             {
                 while (true)
                 {
-                    TcpChannel client = new TcpChannel(_listener.AcceptSocket(), new MessagesProtocolEot(null, null));
+                    Socket socket = _listener.AcceptSocket();
+                    bool full;
+                    // Only this thread adds to the list and Disconnected only removes from it, so a
+                    // count below the limit here is still below it at the Add.
+                    lock (_clients) full = _maxClients > 0 && _clients.Count >= _maxClients;
+                    if (full)
+                    {
+                        // Refused before any channel exists, so it is neither listed nor announced.
+                        socket.Close();
+                        continue;
+                    }
+                    TcpChannel client = new TcpChannel(socket, new MessagesProtocolEot(null, null));
                     lock (_clients) _clients.Add(client);
                     // Attached before Open, so a client whose peer closes at once is still removed
                     // and announced.
